The drop-down time list ignores the value it is editing. Unless the value lies on one particular day in 2001, the list opens with nothing highlighted or with midnight highlighted, and a time between two half hours never appears at all. Picking a time also moves the value to today's date, silently discarding its own.

The list should open on the value's current time whatever its date, and show that time even when it is off the half hour, with seconds if it has any. Picking an entry should change only the time of day and keep the date.

The drop-down is meant to edit a time of day, but its list is built from full DateTime values. CreateListBox makes a start and an end on 31 December 2001, and PopulateTimes steps from one to the other, comparing each step with the value being edited. That comparison includes the date, so it only means something when the value happens to fall on that same day. This is the root of the highlighting problem.

Take a value of 4 March 2024, 09:10. Every generated step is earlier than it, so neither branch in the loop ever fires, selectedIndex stays at -1 and nothing is highlighted. Take 1 January of year 1 at 09:00 instead, which is a natural way to hold a bare time. The very first step is already later, Math.Max(0, Items.Count - 1) gives 0, and the list highlights midnight. Neither result tells the user what the property holds.

The second fault is on the way out. EditValue takes the text of the selected item and hands it to the converter, which parses it. The text carries only a short time, so the parse fills in today's date. Picking 10:00 for the March value therefore produces today at 10:00, and the original date is gone without any sign of it in the editor.

Both faults come from the list having no notion of a time of day. It compares too much when it chooses the highlight, and remembers too little when it returns the choice. I could patch the first by generating the steps on the value's own date, but that leaves the text round trip in place. It would also break on the last representable day: stepping half an hour past 23:30 on 31 December 9999 overflows DateTime and throws.

So I make the list work in TimeSpan. The start is TimeSpan.Zero, the end is 23:59 as before, and the step is still thirty minutes. EditValue passes only currentValue.TimeOfDay into the list, so no date can influence the comparison, and stepping past the end of the day is plain TimeSpan arithmetic with no calendar limit nearby.

Each list item becomes a small object, TimeEntry, which holds its time and produces its own text. The list box displays ToString, so the user still reads ordinary times, while the code reads the exact time back from the object. ApplyTo takes the midnight of the value's date and adds the entry's time, which is the one operation EditValue needs after a choice. The 10:00 pick then gives 4 March 2024, 10:00.

Dropping the text round trip fixes a subtler case as well. A short time pattern can be set to a twelve-hour form without a day-half marker. Then 03:00 and 15:00 have the same text, and parsing the afternoon entry gives the morning one. With the time kept in the entry, the text is only for reading and can no longer alter the result.

Highlighting needs one more decision. On the 2001 day the present code highlights the step before an in-between time, so 09:10 shows 09:00. Once the highlight works for every date, that rule becomes a trap: a user who opens the list and simply accepts the highlighted entry would turn 09:10 into 09:00. I prefer to add the current time as an extra entry in its proper place. For 09:10 the list has 49 entries, with 09:10 at index 19 between 09:00 and 09:30, and accepting it gives back the same value.

The loop does this at the first step that is not earlier than the current time. If the two are equal, the step itself is highlighted and nothing extra is added, so a value on the half hour still sees the regular 48 entries. If the step is later, the current time goes in just ahead of it. A time such as 23:45 is later than every step, and today it leaves the highlight empty even on the 2001 day; it now goes at the end, at index 48. Some entry is therefore always highlighted.

Seconds need care, because the short pattern drops them. For 09:00:30 the extra entry would look exactly like the regular 09:00 entry above it, and the user could not tell them apart. TimeEntry uses the long pattern whenever its time is not a whole number of minutes, so that line shows its seconds. The regular steps are always whole minutes and keep the short pattern they have now. For the formatting I keep the same fixed 2001 day, since only the time part reaches the text and that is a safe date for any calendar.

Leaving the list without choosing must still change nothing. The WasItemClicked test stays in front of the assignment, and the populating flag is still raised while the initial highlight is set, so opening the list does not count as a choice. SelectedEntry is just SelectedItem with its type, and it is null when nothing is selected, so the existing null check keeps its meaning.

The converter is still needed when the incoming value is not a DateTime, and I leave that step alone. A value held as text is turned into a DateTime first and the choice is then applied to that date. One side effect is welcome: with a DateTime value, a choice no longer goes through the converter, so this path no longer requires the property to use TimeTypeConverter.

As far as callers go, the day-of-week class has a property that pairs this editor with TimeTypeConverter, and those attributes need no change because the editor's public members keep their signatures. What changes for such a property is the date it receives, which is now its own rather than today's. I expect that is what its setter probably wants, but it still has to be checked that nothing there relies on the date being today.

Tests should pin down the round trip and the highlight separately. For the round trip, a choice of 10:00 on a value dated in the past must keep that date, and accepting the highlighted entry must return an equal value, including one with seconds. For the highlight, the useful inputs are midnight, 09:00, 09:10 and 23:45 on several dates, with 31 December 9999 among them. It is also worth checking that closing without a choice returns the value untouched.

@@ -192,63 +192,112 @@
 	}
 
 	/// <summary>
-	/// Editor that shows a dropdown list of times every half hour across one day and writes back
-	/// the chosen entry.
+	/// Editor that shows a dropdown list of times every half hour across one day, together with
+	/// the time being edited, and moves the value to the chosen time on the value's own date.
 	/// </summary>
 	public class TimeUIEditorDropdown : System.Drawing.Design.UITypeEditor 
 	{
 		private System.Windows.Forms.Design.IWindowsFormsEditorService edSvc = null;
+
+		/// <summary>
+		/// One line of the dropdown list: a time of day that also supplies the text shown for it.
+		/// </summary>
+		private class TimeEntry
+		{
+			/// <summary>
+			/// Fixed day used only to format the time; the text never shows the date.
+			/// </summary>
+			private static readonly DateTime formattingDay = new DateTime(2001, 12, 31);
+
+			private TimeSpan timeOfDay;
+
+			internal TimeEntry(TimeSpan timeOfDay)
+			{
+				this.timeOfDay = timeOfDay;
+			}
+
+			/// <summary>
+			/// returns the date of the given value combined with the time of day of this entry
+			/// </summary>
+			public DateTime ApplyTo(DateTime dateValue)
+			{
+				return dateValue.Date.Add(timeOfDay);
+			}
+
+			/// <summary>
+			/// returns the text the list box shows for this entry, in the current culture
+			/// </summary>
+			public override string ToString()
+			{
+				// The short time pattern drops seconds, so a time such as 09:00:30 would look the
+				// same as the regular 09:00 entry; the long pattern keeps the two apart.
+				bool isWholeMinute = timeOfDay.Ticks % TimeSpan.TicksPerMinute == 0;
+				return formattingDay.Add(timeOfDay).ToString(isWholeMinute ? "t" : "T");
+			}
+		}
+
 		private class TimeEditorListBox : System.Windows.Forms.ListBox {
 
 			private bool wasItemClicked = false;
 			private bool populating = false;
 			/// <summary>
-			/// Minutes between list entries; 30 gives 48 entries from 00:00 to 23:30.
-			/// </summary>
-			private static double minuteIncrement = 30;
+			/// Step between regular list entries; 30 minutes gives 48 entries from 00:00 to 23:30.
+			/// </summary>
+			private static readonly TimeSpan increment = TimeSpan.FromMinutes(30);
+
+			/// <summary>
+			/// The highlighted entry, or null if nothing is selected.
+			/// </summary>
+			public TimeEntry SelectedEntry
+			{
+				get { return SelectedItem as TimeEntry; }
+			}
 
 			public bool WasItemClicked
 			{
 				get { return wasItemClicked; }
 			}
 
-			internal TimeEditorListBox(DateTime startTime, DateTime endTime, DateTime startValue) 
+			internal TimeEditorListBox(TimeSpan startTime, TimeSpan endTime, TimeSpan currentTime) 
 			{
 				BorderStyle = System.Windows.Forms.BorderStyle.None;
 				Visible = true;
-				DateTime item = startTime;
-				PopulateTimes(item, endTime, startValue);
-			}
-
-			/// <summary>
-			/// populates the list box items and selects the appropriate item based on the start value
-			/// </summary>
-			private void PopulateTimes(DateTime startTime, DateTime endTime, DateTime startValue) 
+				PopulateTimes(startTime, endTime, currentTime);
+			}
+
+			/// <summary>
+			/// populates the list box with the regular steps and selects the entry for the current
+			/// time, adding an extra entry if that time is not one of the steps
+			/// </summary>
+			private void PopulateTimes(TimeSpan startTime, TimeSpan endTime, TimeSpan currentTime) 
 			{
 				// Selecting an index during population can raise a click; this flag keeps that
 				// from counting as a user choice.
 				populating = true;
-				DateTime item = startTime;
+				TimeSpan item = startTime;
 				int selectedIndex = -1;
 				while (item <= endTime) 
 				{
-					// Exact match selects that entry; otherwise the entry just before the first
-					// later time is selected, and 0 if the first entry is already later.
-					if (selectedIndex < 0 && item == startValue)
+					// The first step that is not earlier than the current time either is that time
+					// or marks the place where an extra entry for it belongs.
+					if (selectedIndex < 0 && item >= currentTime)
 					{
 						selectedIndex = Items.Count;
-					}
-					else if (selectedIndex < 0 && item > startValue)
-					{
-						// If startValue is after every entry, selectedIndex stays -1 and nothing
-						// is selected.
-						selectedIndex = Math.Max(0, Items.Count - 1);
-					}
-					Items.Add(item.ToString("t"));
-					item = item.AddMinutes(minuteIncrement);
-				}
-				// The comparison uses full DateTime values, so a value on a day other than the
-				// list's fixed day matches no entry exactly.
+						if (item > currentTime)
+						{
+							Items.Add(new TimeEntry(currentTime));
+						}
+					}
+					Items.Add(new TimeEntry(item));
+					item = item.Add(increment);
+				}
+				if (selectedIndex < 0)
+				{
+					// The current time is after every step, such as 23:45, so it goes last.
+					selectedIndex = Items.Add(new TimeEntry(currentTime));
+				}
+				// An entry for the current time always exists here, so accepting the selection
+				// as it stands leaves the value as it was.
 				this.SelectedIndex = selectedIndex;
 				populating = false;
 			}
@@ -294,7 +343,8 @@
 		}
 
 		/// <summary>
-		/// sets the value to a converted version if it's a string
+		/// shows the list of times and returns the value moved to the chosen time of day, with
+		/// its date unchanged; a value that is not a DateTime is converted to one first
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) 
 		{
@@ -317,30 +367,35 @@
 						return null;
 					}
 
-					// The chosen list entry is parsed back by the converter, producing a DateTime
-					// on today's date with the picked time.
-					TimeUIEditorDropdown.TimeEditorListBox listBox = CreateListBox(context, (DateTime)value);
+					// The list knows only times of day; the date stays here and is combined with
+					// the chosen entry afterwards.
+					DateTime currentValue = (DateTime)value;
+					TimeUIEditorDropdown.TimeEditorListBox listBox = CreateListBox(context, currentValue.TimeOfDay);
 					edSvc.DropDownControl(listBox);
 					// Closing the dropdown any other way, such as Escape or clicking away, leaves
 					// WasItemClicked false and keeps the old value.
-					if (listBox.SelectedItem != null && listBox.WasItemClicked)
-					{
-						value = converter.ConvertFrom( listBox.SelectedItem.ToString() );
+					if (listBox.SelectedEntry != null && listBox.WasItemClicked)
+					{
+						value = listBox.SelectedEntry.ApplyTo(currentValue);
 					}
 				}
 			}
 			return value;
 		}
 
-		private TimeUIEditorDropdown.TimeEditorListBox CreateListBox(ITypeDescriptorContext context, DateTime dateValue) 
+		/// <summary>
+		/// creates the list of times for one day with the given time of day selected
+		/// </summary>
+		private TimeUIEditorDropdown.TimeEditorListBox CreateListBox(ITypeDescriptorContext context, TimeSpan currentTime) 
 		{
 			TimeUIEditorDropdown.TimeEditorListBox timeEditorListBox = null;
 			
-			// Fixed day used only to generate the time entries; their text carries the time alone.
-			DateTime startTime = new DateTime(2001, 12, 31, 0, 0, 0);
-			// Upper bound 23:59 with half-hour steps makes 23:30 the last entry.
-			DateTime endTime = new DateTime(2001, 12, 31, 23, 59, 0);
-			timeEditorListBox = new TimeUIEditorDropdown.TimeEditorListBox(startTime, endTime, dateValue);
+			// The regular steps cover one whole day, whatever time is being edited.
+			TimeSpan startTime = TimeSpan.Zero;
+			// Upper bound 23:59 with half-hour steps makes 23:30 the last regular step; only a
+			// later current time can follow it.
+			TimeSpan endTime = new TimeSpan(23, 59, 0);
+			timeEditorListBox = new TimeUIEditorDropdown.TimeEditorListBox(startTime, endTime, currentTime);
 			timeEditorListBox.Click += new EventHandler(OnListClick);
 			return timeEditorListBox;
 		}
